When the channel list is refreshed, a channel can be renamed to a name that a dropped channel used until now. The dropped channel's shared property is still in the bag at that point, and it is later deleted by that same name, so the surviving channel can lose its property or keep the wrong one. Chains of renames also get different treatment depending on list order. Properties of dropped channels should be gone before any renaming, a property that a renamed channel still needs must not be deleted, and chains should resolve in any order. True name exchanges should keep working.

Trim works from two lists, one of candidates to remove and one of candidates to add, and the comparison that fills them also renames shared properties as it goes. So by the time Trim reaches its removal loop, every rename has already been made or handed to SwapNames. The removal loop then looks up what to delete purely by the property name derived from channel.Name. That order is the root of the trouble, because a name can change owner between the comparison and the deletion.

Take an old list with Steam and Water, where the refreshed list has no match for Water and the match for Steam is now called Water. The comparison finds Steam's property, sees through ExistSharedProperty that the property name for Water is taken, and stores a SwapCandidate in toSwap under Steam's property name. After the loop SwapNames runs with that one entry. Only then does Trim call RemoveSp with the property name for Water.

What SwapNames does with a single entry still has to be checked, but no plausible answer saves this case. If it forces the rename, the deletion by name may hit the property that has just become Water's. If it exchanges the two names, Steam's property is certainly the one called Water when RemoveSp looks, and the dropped channel's property lives on under the old name. If it leaves an incomplete pair alone, Water's old property is deleted and the renamed channel has none under its new name.

The cure is to give the steps a fixed order: compare without touching the bag, delete what is obsolete, rename, then create. In the example the property for Water is deleted first, the name is free, and Steam's property is renamed directly by ChangeSharedPropertyName. Nothing reaches the swap table. The new candidates come last, as they do now, so their names are checked against a bag that has settled.

Renaming during the comparison has a second weakness, which is its dependence on list order. Suppose A becomes B and B becomes C, with C free. If A comes first, its target is taken, so it goes into toSwap; then B is renamed to C directly, and SwapNames receives one entry whose target is no longer in use. If B comes first, both renames are direct. The same request takes two routes, and one of them relies on the swap helper for something that is not a swap.

With all renames collected beforehand, I can resolve them in passes. Each pass tries every waiting rename and keeps back those whose target still exists. For A and B in the unlucky order, the first pass starts with two, holds A back and renames B to C. The second pass starts with one, finds B free and renames A. Longer chains work the same way, since each rename that succeeds releases a name that another may be waiting for.

The loop ends when nothing is waiting or when a pass has made no progress. Every further pass needs the count to have dropped, so it cannot run forever. For a real exchange, A to B and B to A, the first pass starts with two and ends with two, the condition fails, and both go to SwapNames with the same SwapCandidate data and the same keys as today. An empty set of renames still ends in a SwapNames call with an empty table, which also matches the present behaviour.

I considered only moving the removal loop ahead of the swap call. That would not do, because the direct renames happen inside the enumeration, before the comparison has finished finding the unmatched candidates. I also considered having RemoveSp take the property object instead of a name, captured before the renames. That would delete the right property, but the rename would still collide with a name that is about to be freed, and would still depend on the swap helper. Separating the phases deals with both.

To carry the renames between phases I use a dictionary from the current property name to the wanted one. A separate type would add little: the property can be looked up again by its current name when its turn comes. That lookup is safe because an entry is recorded only when the property was found, and no other rename can take a name while its property still holds it. The comparison no longer modifies the bag, so its name should say that it collects changes, and two parameters it has no use for can go.

Deleting first brings one new risk. Two different channel names can give the same property name, as the existing comment says. If one such channel is dropped and the other is renamed, today the rename comes first and the deletion then usually finds nothing and logs an error. With the order reversed, the deletion would take away the property that the surviving channel is about to carry along. So the removal loop has to skip the deletion when the name is the source of a recorded rename. The candidate still leaves oldList, and the misleading error disappears.

The sibling case is two surviving channels that share one property name and are both renamed. Today, after a direct rename for the first, the second lookup finds nothing and logs the "Shared Property not found" warning. I keep that outcome by letting the first channel claim the name and sending the second to the same warning. The one difference is that when the first rename has to wait, the first channel now wins, where today the later entry replaces it in toSwap. That makes the rule uniform.

A failed deletion remains tolerable. RemoveSp logs instead of throwing, so the old property may stay in the bag with its name still taken. The rename aimed at that name is then held back on every pass and ends up with SwapNames, which is where it goes today. I assume that ExistSharedProperty reflects RemoveSharedProperty at once, since both are calls on the same bag; that is worth confirming, because the direct rename depends on it.

The old code builds two StringList objects that hold one name each and loops over them once. Since this block has to change anyway, two plain strings express the same thing, and the comparison that skips identical property names stays. The missing-property warning keeps its text. The header comment and the remark above the comparison call describe the old sequence, so both need to tell the new one.

Tests should use a fake bag that records its calls. The Steam and Water case should show the deletion of Water's property before a direct rename, with the renamed property surviving. The A, B, C chain should end with the same names in both list orders and leave the swap table empty. A plain exchange should still hand two entries to SwapNames. A dropped channel that shares its property name with a renamed one should lead to no deletion, and a deletion that throws should leave Trim running to its end.

@@ -1,11 +1,11 @@
 /*
  * Reconciles a stored list of eSankey channel candidates with a freshly built one and keeps the
- * shared property bag in step. Trim first has CompareListsAndUpdateEqualSharedProperties walk the
- * old list, copy data from matching new candidates, rename their shared properties when a channel
- * name changed, and collect unmatched old and new candidates. Trim then deletes the shared
- * properties of the unmatched old candidates and creates shared properties for the unmatched new
- * ones. It edits oldList along the way, so that afterwards oldList holds the surviving and added
- * candidates.
+ * shared property bag in step. Trim first has CompareListsAndCollectChanges walk the old list,
+ * copy data from matching new candidates, note which shared properties need a new name, and
+ * collect unmatched old and new candidates. Trim then deletes the shared properties of the
+ * unmatched old candidates, renames those of channels whose name changed, and creates shared
+ * properties for the unmatched new ones. It edits oldList along the way, so that afterwards
+ * oldList holds the surviving and added candidates.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -31,20 +31,26 @@
     {
       List<ISharedPropertyCandidate> newCandidates = new List<ISharedPropertyCandidate>();
       List<ISharedPropertyCandidate> removeCandidates = new List<ISharedPropertyCandidate>();
-      // This call fills both lists before any changes are made, so oldList is never changed while
-      // it is being enumerated.
-      CompareListsAndUpdateEqualSharedProperties(newList, oldList, newCandidates, removeCandidates, spbag, cfac, delcompid);
+      // Maps the current name of a shared property to the name it has to get.
+      Dictionary<string, string> renames = new Dictionary<string, string>();
+      // This call only collects the changes. The bag is not touched yet, and oldList is never
+      // changed while it is being enumerated.
+      CompareListsAndCollectChanges(newList, oldList, newCandidates, removeCandidates, renames, spbag);
       foreach (ISharedPropertyCandidate candidate in removeCandidates)
       {
         // The cast assumes every candidate is an eSankeyChannel; any other type throws
         // InvalidCastException here.
         eSankeyChannel channel = (eSankeyChannel)candidate;
         string spNameFromChannelName = HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffixValue");
-        // RemoveSp logs failures instead of throwing, so the candidate leaves oldList even when
-        // its property was missing or could not be deleted.
-        RemoveSp(candidate, spbag, cfac, spNameFromChannelName);
+        // Different channel names can give the same property name. A property that a renamed
+        // channel takes along must survive. RemoveSp logs failures instead of throwing, so the
+        // candidate leaves oldList even when its property was missing or could not be deleted.
+        if (!renames.ContainsKey(spNameFromChannelName))
+          RemoveSp(candidate, spbag, cfac, spNameFromChannelName);
         oldList.RemoveCandidate(candidate);
       }
+      // The names of removed channels are free now, so renamed channels can take them over.
+      ApplyRenames(spbag, renames);
       foreach (ISharedPropertyCandidate candidate in newCandidates)
       {
         eSankeyChannel channel = (eSankeyChannel)candidate;
@@ -80,16 +86,49 @@
       }
     }
 
-    private static void CompareListsAndUpdateEqualSharedProperties(
+    private static void ApplyRenames(ISharedPropertyBag spbag, Dictionary<string, string> renames)
+    {
+      List<string> waiting = new List<string>(renames.Keys);
+      int countBefore;
+      // Each rename frees a name that another one may be waiting for, so the waiting renames are
+      // tried again until a pass makes no progress. This resolves chains in any order.
+      do
+      {
+        countBefore = waiting.Count;
+        List<string> blocked = new List<string>();
+        foreach (string oldName in waiting)
+        {
+          if (spbag.ExistSharedProperty(renames[oldName]))
+          {
+            blocked.Add(oldName);
+          }
+          else
+          {
+            Component.Definitions.Communication.SharedProperty sharedProperty = spbag.GetSharedPropertyByInternalName(oldName);
+            spbag.ChangeSharedPropertyName(sharedProperty.SPID, sharedProperty.Name, renames[oldName]);
+          }
+        }
+        waiting = blocked;
+      }
+      while (waiting.Count > 0 && waiting.Count < countBefore);
+      // What is left are channels that exchange their names, or targets that are still in use.
+      Hashtable toSwap = new Hashtable();
+      foreach (string oldName in waiting)
+      {
+        Component.Definitions.Communication.SharedProperty sharedProperty = spbag.GetSharedPropertyByInternalName(oldName);
+        toSwap[sharedProperty.Name] = SwapCandidate.Create(sharedProperty.SPID, sharedProperty.Name, renames[oldName]);
+      }
+      Component.Definitions.SharedPropertyCandidateUtils.SwapNames(spbag, toSwap);
+    }
+
+    private static void CompareListsAndCollectChanges(
       ISharedPropertyCandidateList newList,
       ISharedPropertyCandidateList oldList,
       List<ISharedPropertyCandidate> NewCandidates,
       List<ISharedPropertyCandidate> RemoveCandidates,
-      ISharedPropertyBag spbag,
-      IComponentCommunicationFacade cfac,
-      GetComponentIDDelegate delcompid)
+      Dictionary<string, string> renames,
+      ISharedPropertyBag spbag)
     {
-      Hashtable toSwap = new Hashtable();
       IEnumerator candidateListEnumerator1 = oldList.GetSharedPropertyCandidateListEnumerator();
       while (candidateListEnumerator1.MoveNext())
       {
@@ -106,43 +145,23 @@
           oldCand.CopyFrom(newCand);
           if (name1 != name2)
           {
-            StringList stringList1 = new StringList();
-            StringList stringList2 = new StringList();
-            stringList1.Add(HelperFunctions.GetSpNameFromChannelName(name1, "SpNameSuffixValue"));
-            stringList2.Add(HelperFunctions.GetSpNameFromChannelName(name2, "SpNameSuffixValue"));
-            // Each list holds a single name, so this runs once. Two different channel names can
-            // still give the same property name, and in that case nothing is renamed.
-            for (int index = 0; index < stringList1.Count; ++index)
+            string oldSpName = HelperFunctions.GetSpNameFromChannelName(name1, "SpNameSuffixValue");
+            string newSpName = HelperFunctions.GetSpNameFromChannelName(name2, "SpNameSuffixValue");
+            // Two different channel names can still give the same property name, and in that case
+            // nothing is renamed.
+            if (oldSpName != newSpName)
             {
-              if (stringList1[index] != stringList2[index])
-              {
-                Component.Definitions.Communication.SharedProperty propertyByInternalName = spbag.GetSharedPropertyByInternalName(stringList1[index]);
-                if (propertyByInternalName != null)
-                {
-                  // If the target name is already in use, a direct rename would collide. The
-                  // change is instead stored in toSwap, keyed by the property's current name, so a
-                  // later entry with the same key replaces an earlier one.
-                  if (spbag.ExistSharedProperty(stringList2[index]))
-                  {
-                    SwapCandidate swapCandidate = SwapCandidate.Create(propertyByInternalName.SPID, propertyByInternalName.Name, stringList2[index]);
-                    toSwap[propertyByInternalName.Name] = swapCandidate;
-                  }
-                  else
-                  {
-                    spbag.ChangeSharedPropertyName(propertyByInternalName.SPID, propertyByInternalName.Name, stringList2[index]);
-                  }
-                }
-                else
-                  SimpleTrace.Warning("Shared Property not found: " + stringList1[index]);
-              }
+              // If several renamed channels share one property, the first of them takes it along.
+              if (spbag.GetSharedPropertyByInternalName(oldSpName) != null && !renames.ContainsKey(oldSpName))
+                renames.Add(oldSpName, newSpName);
+              else
+                SimpleTrace.Warning("Shared Property not found: " + oldSpName);
             }
           }
         }
         else
           RemoveCandidates.Add(oldCand);
       }
-      // The stored swaps are applied only after all direct renames have been made.
-      Component.Definitions.SharedPropertyCandidateUtils.SwapNames(spbag, toSwap);
       IEnumerator candidateListEnumerator2 = newList.GetSharedPropertyCandidateListEnumerator();
       while (candidateListEnumerator2.MoveNext())
       {
